When one subscription fails, the other subscriptions are skipped. In the subscription manager, a poll that throws for one user means the users after it are never polled. An unsubscribe that throws for one entry leaves the later entries subscribed. Every subscription should still be processed, and failures should still be reported.

The loops in Subscriptions and UnSubscribe() call the provider once per entry in subscriptionList, and neither loop guards that call. In Subscriptions, an exception from provider.PollSubscriptions leaves the loop and propagates to the caller. Every later entry then misses its poll, its Uri is not refreshed and its Updated flag is never set. In UnSubscribe(), the existing comment already says the same thing: one failing entry ends the loop and the rest stay subscribed on the server. One bad mailbox should not decide whether unrelated users are polled or unsubscribed.

For polling I catch the exception around the single PollSubscriptions call. I write the failure to the audit in the same "User: {0} - ..." form as the normal audit line and go on to the next entry. The entry's Uri and Updated flag stay untouched because nothing was learned about it. I use the audit and not _logger because the Worker passes a null logger for this call, while audit is already dereferenced here.

For unsubscribing there is no audit, and the logger is also null from the Worker. Swallowing the error silently would hide a failed unsubscribe. So I keep the first exception, let the loop finish and then rethrow it through ExceptionDispatchInfo. That keeps the original type and stack trace. I write it fully qualified so no import is needed. Wrapping the errors in an AggregateException would change the exception type the caller sees, so I do not do that. The comment that describes the early stop has to be rewritten, and it should still say that the list is not emptied.

Example: three entries, and the second poll throws. Today the first entry is polled, the exception leaves Subscriptions and the third entry is never polled. With the change, the audit gets a "Polling failed" line for the second entry, the third entry is polled as usual and Subscriptions returns normally. That return is the visible difference for the caller. For UnSubscribe() with the second entry throwing, today only the first entry is unsubscribed. Afterwards all three are attempted and the same exception still reaches the caller. Tests should pin down both cases, including that only the first of several errors is rethrown. A failure in _providerFactory.Create still throws before any loop starts.

@@ -42,7 +42,18 @@
 
 					// uri is passed by ref because the provider may hand back a renewed
 					// subscription URI.
-					bool changed = provider.PollSubscriptions(subscriptionList[i].VC, ref uri, subscriptionList[i].SubscriptionId);
+					bool changed;
+					try
+					{
+						changed = provider.PollSubscriptions(subscriptionList[i].VC, ref uri, subscriptionList[i].SubscriptionId);
+					}
+					catch (Exception ex)
+					{
+						// A failing poll is written to the audit and skipped so the remaining
+						// users are still polled.
+						audit.WriteLine(String.Format("User: {0} - Polling failed: {1}", subscriptionList[i].VC.FormattedName, ex.Message));
+						continue;
+					}
 
 					if (_settings.IsExchange2007orAboveProviderType())
 					{
@@ -116,12 +127,24 @@
         {
             var provider = _providerFactory.Create(_settings, null);
             
+            Exception firstError = null;
             for (int i = 0; i < subscriptionList.Counter; i++)
             {
-                // An exception from one subscription ends the loop and leaves the rest subscribed;
-                // the list itself is not emptied.
-                UnSubscribe(subscriptionList[i], provider);
+                // A failing subscription does not stop the others from being unsubscribed; the
+                // first error is rethrown once all were tried. The list itself is not emptied.
+                try
+                {
+                    UnSubscribe(subscriptionList[i], provider);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
             }
+
+            if (firstError != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
         }
 
         private void UnSubscribe(SubscriptionUri subscription, ProviderBase provider)
